When Play does not allow an immediate update, the app asks for a flexible one. Today nothing happens after that. The download runs in the background, but nothing watches it, and nothing installs it when it finishes. Users can accept an update and still stay on the old version, with a finished download sitting unused.

Flexible updates should run to the end. Once the download finishes, the update should install. A download that finished while the app was not watching should install on the next update check. Immediate updates and the existing return values stay as they are.

Today the update path has two steps. `IsUpdateAvailable` fetches an `AppUpdateInfo`, stores it in `_appUpdateInfo`, and reports whether its availability equals `UpdateAvailable`. `Update` takes that stored info and clears the field. It then calls `StartUpdateFlowForResult` with either `AppUpdateType.Immediate` or `AppUpdateType.Flexible`, depending on what `IsUpdateTypeAllowed` says, and returns true. For an immediate update that is enough, because Play takes over the screen and installs the update itself. A flexible update is different. Play downloads it in the background while the app keeps running, and the app is expected to trigger the install once the download is done. Nothing in this class does that.

The cause is that the class never looks at install progress. `IAppUpdateManager` reports download and install progress through an install-state listener. It also offers a separate call that installs an update which has finished downloading. This class registers no listener and never makes that install call. The only Play Core task it adapts is the info fetch, through `PlayTask`. So when the flexible branch is taken, the app starts a download it will never finish. The user has accepted an update, and the device ends up holding a downloaded package that nothing applies.

There is a second gap. A flexible download can finish while nothing is listening, for example if the process was killed and started again after the flow began. When `IsUpdateAvailable` fetches fresh info in that case, the info probably reports a downloaded install status. The present code ignores the install status entirely and looks only at `UpdateAvailability()`. At best it reports an update and starts the flow over again.

I want to fix both gaps inside this class, because this class already owns the update manager and the update flow. The rest of the program reaches it only through the `IApplication` service registered with `DependencyService`. That keeps the public surface untouched: `IsUpdateAvailable` still returns `Task<bool>`, `Update` still returns `Task<bool?>`, and their values do not change. What changes is that a flexible update now installs once its download finishes.

The code points to a few other designs. The first is to make `Update` wait until the update is fully installed, perhaps by adapting another Play task through `PlayTask`. That does not work here. The update flow reports its outcome through the activity result for request code 1111630081, which arrives in the main activity and not in this class. Also, a successful install restarts the app, so such a task would never complete from the caller's point of view. The second design is to have callers poll `IsUpdateAvailable` and install from there. That leaves completion to whenever the app happens to check again. A listener that reacts the moment the download finishes is more direct. I keep the poll path as a fallback for downloads that finished while no listener was registered.

So I plan a small nested listener class next to `PlayTask`, in the same style: it derives from `Java.Lang.Object` and implements the Play Core install-state listener interface. It holds a reference to the owning `AndroidApplication`. In its state callback it converts the incoming object with `JavaCast<InstallState>()`, the way `PlayTask` already converts results, and reads `InstallStatus()`. When the status is downloaded, it asks the owner to complete the flexible update. When the status is failed, canceled or installed, it asks the owner to unregister it, since nothing more can happen for that flow. The interface and model types live in the Play Core install namespaces, so both need `using` lines. I still have to check that the binding exposes the callback with a `Java.Lang.Object` parameter, as it usually does for this generic Java listener.

The owner gets three private helpers. One registers the listener only if none is registered yet, so a second `Update` call while a download is still running does not stack up duplicate listeners. One unregisters the listener: it clears the field first, then calls `UnregisterListener` if a listener was set, which makes a second call harmless. The last one completes the update: it unregisters and then calls `CompleteUpdate` on the manager. The listener is unregistered before the install call because a successful install restarts the process, and a failed one should not leave a stale listener behind.

In `Update` I compute the chosen update type once and keep it in a local. I register the listener only when that type is flexible, and then pass the same value to `AppUpdateOptions.DefaultOptions`. Registration happens before the flow starts, so even a very fast download cannot finish before anyone is listening. The immediate branch behaves exactly as it does now. The `return ... FromResult<bool?>(true)` stays, and I extend its comment: for a flexible update, true still means only that the flow started, and the install follows once the download finishes.

In `IsUpdateAvailable`, right after the info is fetched, I check whether `InstallStatus()` equals `InstallStatus.Downloaded`. If it does, I complete the update before computing the return value. That call sits inside the existing try, so a failure in it is caught like any other failure: the stored info is cleared and the method returns false. That matches the present rule that a Play error is reported as no update. The header comment at the top of the class has to mention the new behaviour, because it currently describes only checking for and starting updates.

Here are two concrete cases. First case: an update is available and Play allows only a flexible update. Today, `Update` starts the flexible flow and returns true. The user accepts, the download finishes, and the old version keeps running with nothing more happening. With the new code, the listener is registered before the flow starts. When it sees the downloaded status, it unregisters itself and calls `CompleteUpdate`, and Play installs the update and restarts the app. `Update` still returned true. Second case: a flexible download finished while the app was closed, and the app calls `IsUpdateAvailable` on start. Today that call returns whatever the availability says and ignores the finished download. With the new code, the downloaded status triggers `CompleteUpdate` first.

There are some edge cases. `Close` kills the process, so a registered listener dies with it, and I see no need to unregister there. If the user cancels the flexible flow, the listener should receive canceled or failed and unregister itself. If Play never sends such a state, the listener stays until a later `Update` finds it already registered, which is harmless. The listener callbacks arrive on the main thread, which is also where `Update` is normally called, so the simple field check should be enough without a lock.

A test on a device, or against a fake update manager, should pin down four things. The flexible branch registers exactly one listener even when `Update` is called twice. A downloaded state leads to exactly one `CompleteUpdate` and one unregister. Failed, canceled and installed states only unregister. The immediate branch registers nothing. It should also check that `IsUpdateAvailable` calls `CompleteUpdate` when the fetched info already reports a downloaded install, and that the boolean results of both public methods are unchanged for every availability value.

@@ -1,9 +1,11 @@
 /*
  * Provides app-level actions on Android: closing the app, opening its system settings page, and
- * checking for and starting Google Play in-app updates. IsUpdateAvailable stores the update info
+ * checking for, starting and completing Google Play in-app updates. IsUpdateAvailable stores the update info
  * it fetches, and Update consumes that stored info, so Update starts a flow only after a check has
- * run. The stored info is cleared when it is used or when a check fails. PlayTask adapts a Play
- * Core task's completion listener to a .NET Task.
+ * run. The stored info is cleared when it is used or when a check fails. A flexible update is
+ * watched while it downloads and installed once the download finishes; a download that finished
+ * unobserved is installed on the next check. PlayTask adapts a Play Core task's completion
+ * listener to a .NET Task.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,8 @@
 using Android.OS;
 using Android.Runtime;
 using Xamarin.Google.Android.Play.Core.AppUpdate;
+using Xamarin.Google.Android.Play.Core.Install;
+using Xamarin.Google.Android.Play.Core.Install.Model;
 using Xamarin.Google.Android.Play.Core.Tasks;
 using Task = Xamarin.Google.Android.Play.Core.Tasks.Task;
 
@@ -26,6 +30,11 @@
         /// </summary>
         private readonly Lazy<IAppUpdateManager> _appUpdateManager;
         private AppUpdateInfo _appUpdateInfo = null;
+        /// <summary>
+        /// Watches a running flexible update; set only between starting the flow and reaching a
+        /// final install state.
+        /// </summary>
+        private InstallListener _installListener = null;
 
         public AndroidApplication()
         {
@@ -52,6 +61,12 @@
             try
             {
                 _appUpdateInfo = await new PlayTask<AppUpdateInfo>(_appUpdateManager.Value.AppUpdateInfo).Task;
+                // A flexible update may have finished downloading while nothing was listening, for
+                // example after the app was restarted; install it now instead of leaving it pending.
+                if (_appUpdateInfo.InstallStatus() == InstallStatus.Downloaded)
+                {
+                    CompleteFlexibleUpdate();
+                }
                 return _appUpdateInfo.UpdateAvailability() == UpdateAvailability.UpdateAvailable;
             }
             catch (Exception)
@@ -75,11 +90,76 @@
                 // until another check runs.
                 _appUpdateInfo = null;
                 // Uses an immediate update when Play allows one, otherwise a flexible update.
-                _appUpdateManager.Value.StartUpdateFlowForResult(orgAppUpdateInfo, MainActivity, AppUpdateOptions.DefaultOptions(orgAppUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate) ? AppUpdateType.Immediate : AppUpdateType.Flexible), 1111630081);
-                // True means the flow was started, not that the update finished.
+                var updateType = orgAppUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate) ? AppUpdateType.Immediate : AppUpdateType.Flexible;
+                // A flexible update downloads in the background, so its progress is watched from
+                // before the flow starts in order to install it once the download finishes.
+                if (updateType == AppUpdateType.Flexible)
+                {
+                    RegisterInstallListener();
+                }
+                _appUpdateManager.Value.StartUpdateFlowForResult(orgAppUpdateInfo, MainActivity, AppUpdateOptions.DefaultOptions(updateType), 1111630081);
+                // True means the flow was started, not that the update finished; a flexible update
+                // is installed later, when its download finishes.
                 return System.Threading.Tasks.Task.FromResult<bool?>(true);
             }
             return System.Threading.Tasks.Task.FromResult<bool?>(null);
+        }
+
+        private void RegisterInstallListener()
+        {
+            // Only one listener is kept, so repeated flexible flows do not stack listeners.
+            if (_installListener != null)
+            {
+                return;
+            }
+            _installListener = new InstallListener(this);
+            _appUpdateManager.Value.RegisterListener(_installListener);
+        }
+
+        private void UnregisterInstallListener()
+        {
+            var listener = _installListener;
+            _installListener = null;
+            if (listener != null)
+            {
+                _appUpdateManager.Value.UnregisterListener(listener);
+            }
+        }
+
+        private void CompleteFlexibleUpdate()
+        {
+            // Installing restarts the app, so the listener is released first.
+            UnregisterInstallListener();
+            _appUpdateManager.Value.CompleteUpdate();
+        }
+
+        private class InstallListener : Java.Lang.Object, IInstallStateUpdatedListener
+        {
+            private readonly AndroidApplication _owner;
+
+            public InstallListener(AndroidApplication owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnStateUpdate(Java.Lang.Object state)
+            {
+                var installState = state?.JavaCast<InstallState>();
+                if (installState == null)
+                {
+                    return;
+                }
+                // A finished download is installed; any other final state ends the watch.
+                var status = installState.InstallStatus();
+                if (status == InstallStatus.Downloaded)
+                {
+                    _owner.CompleteFlexibleUpdate();
+                }
+                else if (status == InstallStatus.Failed || status == InstallStatus.Canceled || status == InstallStatus.Installed)
+                {
+                    _owner.UnregisterInstallListener();
+                }
+            }
         }
 
         private class PlayTask<TResult> : Java.Lang.Object, IOnCompleteListener where TResult : class, IJavaObject
